MessageBoxFa hides its own failures. If it is asked for an icon or a button set that it does not handle, the box opens incomplete and nothing records why. The same goes for a click that it cannot match to an answer, and for a box dismissed without an answer: the caller gets None in each case and cannot tell them apart. Leave a diagnostic trace for each of these situations, with enough detail to identify the box and the cause, but keep the message body out of it. What the user sees and what callers get back must not change.

The box has several paths that end in a degraded window or a None result, and all of them are silent. The icon switch ends at the Warning case and the button switch ends at its last listed set, neither with a default. In the click handler, a button whose Name matches nothing gets MBFDialogResult.None, and the branch guarded by !this.buttonClicked assigns the same value. Someone looking into an odd answer has only None to go on, and that value stands for different causes.

I want each path to say what happened at the point where it happens, because only there is the cause still known. The icon and button values are at hand in the constructor, and the unmatched Name is a local in the handler. Tracing the result in the Show overloads would be the obvious alternative, but by then the causes have merged into one value, and the same call would have to be repeated in each overload. Throwing on an unsupported value would be louder, but it would turn a poor box into a failure for the caller, which is a different behaviour from today's.

For the output I use Trace from System.Diagnostics, which needs one using directive and no new dependency. It has warning and information levels, and whoever runs the program can attach a listener to it. Its methods are conditional on the TRACE symbol, so the build configuration has to define it for the messages to appear in a release; that is the usual default, but it still has to be checked for this project.

The last branch needs more care than the others. Its condition only says that no button has been recorded; it does not say who is calling. When the sender is the form itself, the box was dismissed without an answer, which is ordinary use and deserves only an information message. When the sender is anything else, a control was clicked but not recognised as a button, and this branch does not call Close, so to the user the click appears to do nothing. That is a fault, so it gets a warning with the sender's type. Comparing sender with this separates the two, and the existing comment, which speaks only of closing, has to cover both.

Take an icon value of 99, assuming it is no defined member, with the title "Error". Under the present lines no case matches, so the switch sets neither Image nor sound and execution goes on to place the icon box. Under the new lines the same happens, and a warning also names 99 and "Error". For a box titled "Error" that is dismissed without a button, UserResponse is None both before and after, but now an information message gives the title and that result.

The messages identify a box by its title and never include its text. Callers pass titles that are mostly short captions, while the body can be anything; one of them hands over a message taken straight from a response object. That content does not belong in a trace log. Titles go in as format arguments and not as part of the format string, so a title containing braces cannot break the formatting, and a null title simply comes out empty.

Order matters a little in the handler. I assign UserResponse first and trace afterwards, so the result is already settled if a listener misbehaves. The new default branches only trace and then break. They pick no substitute icon and no fallback button set, because that would change what appears on screen, and that is a separate decision.

A test should attach a listener and check one message for each path: an unsupported icon, an unsupported button set, an unmatched button name and a dismissal without an answer. It should confirm that None still comes back in the last two and that the body text never reaches the listener. It should also check that a recognised OK click on a supported box writes nothing, so that the trace stays quiet when all is well.

@@ -10,6 +10,7 @@
 namespace ValdaLor.Controls
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Media;
     using System.Windows.Forms;
@@ -191,6 +192,15 @@
                         case MessageBoxFaIcon.Warning:
                             this.iconBox.Image = DalroTor.Properties.Resources.WarningIcon();
                             this.sound = SystemSounds.Exclamation;
+                            break;
+
+                        default:
+                            // No image and no sound belong to this value, so the icon slot stays
+                            // empty. The trace is the only sign of the cause.
+                            Trace.TraceWarning(
+                                "MessageBoxFa: icon value {0} is not supported, the box titled \"{1}\" opens without an image or sound.",
+                                icon,
+                                formTitle);
                             break;
                     }
                     this.iconBox.Location = new Point(10, 10);
@@ -550,6 +560,16 @@
                         }
                         break;
                     }
+                    default:
+                    {
+                        // No button is added and width stays 0, so the user has nothing to press.
+                        // The trace names the value that led here.
+                        Trace.TraceWarning(
+                            "MessageBoxFa: button set {0} is not supported, the box titled \"{1}\" opens without any button.",
+                            buttons,
+                            formTitle);
+                        break;
+                    }
                 }
                 // The font is set after the controls are placed, and AutoScaleMode.Font with a 6
                 // by 13 base lets WinForms rescale the fixed pixel positions if the font's
@@ -663,8 +683,13 @@
                     else
                     {
                         // A button whose Name matches none of the entries still closes the form,
-                        // with a result of None.
+                        // with a result of None. The trace tells it from a plain dismissal.
                         this.UserResponse = MBFDialogResult.None;
+                        Trace.TraceWarning(
+                            "MessageBoxFa: button name \"{0}\" has no result, the box titled \"{1}\" answers {2}.",
+                            name,
+                            this.Text,
+                            this.UserResponse);
                     }
                     // Closing raises FormClosed, which calls this handler again through dismissed
                     // with the form as sender, reaching the else branches below.
@@ -672,9 +697,25 @@
                 }
                 else if (!this.buttonClicked)
                 {
-                    // The form closed without a button click, for example from the title bar, so
-                    // the result is None.
+                    // No button has set a result, so it is None.
                     this.UserResponse = MBFDialogResult.None;
+                    if (sender == this)
+                    {
+                        // The form closed without a button click, for example from the title bar.
+                        Trace.TraceInformation(
+                            "MessageBoxFa: the box titled \"{0}\" was closed without a button and answers {1}.",
+                            this.Text,
+                            this.UserResponse);
+                    }
+                    else
+                    {
+                        // The sender failed the type-name test above, so its click does not close
+                        // the form.
+                        Trace.TraceWarning(
+                            "MessageBoxFa: a click from unexpected type {0} was ignored by the box titled \"{1}\".",
+                            sender.GetType(),
+                            this.Text);
+                    }
                 }
                 else
                 {
